Liquids in the bench glassware do not sit in their vessels properly. The pipette shows a floating plug with an empty tip under it, the bottle liquids rest exactly on the glass floor, and the conical flask's liquid cuts into the glass at its bottom edge. Every surface is also dead flat, although pupils are taught to read a meniscus.

Liquids should fill each vessel from the floor up, stay clear of the glass and curl up at the wall. Fill levels stay as they are, measured at the middle of the surface. FlaskRadiusAt should report the radius the flask liquid is drawn with.

The liquids in this code are made in two unrelated ways. The conical flask turns a profile whose radius comes from FlaskRadiusAt, while the reagent bottle, the dropper bottle and the pipette each scale CylMesh to something that roughly fits. Neither way looks at the outline the glass itself is turned from, so the fit rests on numbers copied by hand, and it goes wrong in a different manner in each vessel.

The pipette is the clearest case. Its bore narrows from radius 0.055 at height -0.5 to 0.012 at -0.9. The liquid is a cylinder centred at -0.35 with a height scale of 0.35 and a width of 0.1. Taking CylMesh as one unit tall and wide, which the other scales in these lines suggest, it spans -0.525 to -0.175. Everything between -0.9 and -0.525 is empty, so the liquid hangs in the barrel above a dry tip, which is the very place a drop should come from.

The two bottles fit better but share a surface with the glass. The reagent liquid is centred at 0.55 with height 0.9, so its underside is at 0.1, and the inner floor of that glass is also at 0.1. The dropper liquid is centred at 0.38 with height 0.6, so it starts at 0.08, again exactly the floor. Coincident faces can flicker or blend badly, depending on how the materials write depth, and there is no reason to risk it.

The flask has the opposite trouble at its bottom edge. The liquid profile starts at 0.038, and FlaskRadiusAt holds everything below 0.06 at radius 0.945. The inner glass goes from 0.90 at FkWall to 0.965 at height 0.10. Even if FkWall were 0, the bore at 0.038 would be only about 0.925, and for a higher FkWall it is narrower still. So the lower corner of the liquid is always inside the glass wall, whatever FkWall is.

The common cause is that the shape of the bore is written down twice. Each glass outline already contains it: the points climb the outside to the mouth, then come back down the inside and close on the axis. If I read that array from its end, I get the bore from the floor upwards, and I can stop as soon as the height no longer increases. That works for all four outlines, because each mouth has an inner and an outer point at the same height.

I therefore want one routine that takes a glass outline, a level and a clearance and returns the liquid mesh. InnerWall extracts the bore, BoreAt interpolates its radius at a height, and LiquidMesh builds the body. The alternative is to correct the three cylinders and the flask formula one by one. That would need a cone added to the pipette, would leave the numbers duplicated, and would give no place to put the curved surface except four times over. Passing the outline means that a later change to a glass carries its liquid along.

The body starts on the axis slightly above the floor, runs out to the bore minus the clearance, and then visits only the corners of the bore that lie below the rim of the liquid. Straight stretches need no samples between corners, since the turned surface is straight there too. The clearance is 0.01 for the flask and bottles and 0.005 for the pipette, which matches the gaps the straight parts have today: 0.39 inside 0.40, 0.27 inside 0.28, 0.05 inside 0.055. The lift of 0.003 off the floor is what separates the coincident faces.

For the meniscus I keep the given level as the lowest part of the surface, since that is where a level is read. The edge stands at most 0.025 above it and falls off as a square over twice that width, which meets the wall at about 45 degrees. A fixed rise would swallow a narrow tube, so it is also capped at 0.4 of the liquid's radius. In the pipette that gives 0.02, leaving a flat middle of radius 0.01 instead of a curve that crosses the axis.

With real numbers, the pipette liquid now begins at -0.897 with a radius of roughly 0.007, widens to 0.05 at -0.5, is 0.05 wide in radius up to -0.155 at the glass, and dips to -0.175 in the middle. Before, it was a plain plug from -0.525 to -0.175. The reagent bottle goes from a cylinder between 0.1 and 1.0 to a body from 0.103, radius 0.39, with its surface at 1.0 and its edge at 1.025, still under the shoulder at 1.1. The dropper keeps its level of 0.68, with its edge at 0.705 below the shoulder at 0.8.

In the flask, the bottom corner moves in from 0.945 to about 0.89, just inside the glass instead of within it. The clamp on the level stays at 0.06 to 2.25. At the upper end the edge reaches 2.275, and the bore is a straight 0.285 there, so the liquid keeps its radius of 0.275. At the lower end the result is still a thin dish, provided FkWall stays below about 0.057. The existing start at 0.038 makes a value near that probable, but the constant is worth a glance.

FlaskRadiusAt needs a decision. Once the flask liquid follows the outline, the old formula would describe a shape nobody draws. Other parts of the class may well use it to place things within the liquid, so I keep its name and signature and let it return the bore minus the same clearance. The neck still gives 0.275; the cone and the base change slightly. It now allocates a small array and list per call, which is fine for occasional use but would deserve a second look if something calls it for many points each frame.

To share the flask's outline I move its points into a static method, FlaskOutline, instead of a static field. Its entries use FkNeck, FkCone, FkTop and FkWall, and if any of those is an initialised static and not a const, a field in a partial class could be filled before them. A method avoids the question. The bottles and the pipette can keep their local arrays, because the lambdas for the glass already capture them, and the liquid's lambda can do the same.

The bottle and pipette liquids go through Persist under fixed keys of their own, like their glasses. That is safe because the level and the outline are the same for every instance, and scale is applied by the parent transform. The child objects are still called Liquid, still use RealWater and are still tinted afterwards. What differs is that they now sit at the vessel's origin with unit scale. Any code that rescales a bottle's liquid to change its level would have to be checked. Callers of ReagentBottle and DropperBottle pass the same arguments as before.

A test should pin down mesh bounds more than exact vertices. For the pipette, the liquid should start near -0.897 and end near -0.155; for the reagent bottle, the lowest point should be above 0.1 and the widest radius below 0.40. For the flask, I would build the liquid at several levels, including both clamp ends, and check that no vertex lies outside the bore at its own height. A centre vertex at exactly the requested level confirms that levels still mean what they did.

@@ -6,6 +6,8 @@
  * run before its Step or Clear partners. The Step methods take a time delta and only move objects
  * that the Make methods pre-created and hid. Meshes go through Persist under fixed or size-derived
  * keys, so instances of one kind share a key. VP maps points into the _view transform's space.
+ * Liquids in glassware are turned from the outline of the glass that holds them (LiquidMesh), so
+ * they follow its inner wall and end in a meniscus.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,13 +27,15 @@
             return Solid(p, nm, Persist("mesh_torus_" + k, () => TubeMesh(r, r, thick, 96, 12)), mat, pos, Vector3.one, rot, false);
         }
 
-        Mesh FlaskGlassMesh => Persist("mesh_conical_flask", () =>
-        {
-            // Profile points are (distance from the axis, height), as FlaskLiquidMesh's use of
-            // FlaskRadiusAt shows. The outline runs out from the axis along the base, up the cone
-            // to the neck and lip, then back down the inside wall to close on the axis at FkWall,
-            // giving the glass a thickness.
-            List<Vector2> prof = new List<Vector2>
+        Mesh FlaskGlassMesh => Persist("mesh_conical_flask", () => Lathe("ConicalFlask", FlaskOutline(), 72));
+
+        static Vector2[] FlaskOutline()
+        {
+            // Profile points are (distance from the axis, height). The outline runs out from the
+            // axis along the base, up the cone to the neck and lip, then back down the inside wall
+            // to close on the axis at FkWall, giving the glass a thickness. The flask's liquid is
+            // shaped from the inside half of these same points.
+            return new[]
             {
                 new Vector2(0f, 0f), new Vector2(0.92f, 0f),
                 new Vector2(1.0f, 0.08f),
@@ -45,36 +49,95 @@
                 // solid again underneath - a real flask is walled, the base is NOT open
                 new Vector2(0.90f, FkWall), new Vector2(0f, FkWall),
             };
-            return Lathe("ConicalFlask", prof.ToArray(), 72);
-        });
+        }
+
+        // how far a liquid's underside is lifted off the glass floor, so the two faces never coincide
+        const float FillLift = 0.003f;
+
+        // the most a meniscus climbs the glass above the level in the middle
+        const float FillRise = 0.025f;
+
+        // clearance between the flask's liquid and its glass
+        const float FlaskFillGap = 0.01f;
+
+        static List<Vector2> InnerWall(Vector2[] glass)
+        {
+            // A glass outline climbs the outside to the mouth and comes back down the inside to
+            // close on the axis. Read from its end, skipping the point on the axis, it gives the
+            // bore from the floor upwards. The mouth is reached when the height stops rising.
+            List<Vector2> wall = new List<Vector2>();
+            for (int i = glass.Length - 2; i >= 0; i--)
+            {
+                if (wall.Count > 0 && glass[i].y <= wall[wall.Count - 1].y)
+                {
+                    break;
+                }
+                wall.Add(glass[i]);
+            }
+            return wall;
+        }
+
+        static float BoreAt(List<Vector2> wall, float y)
+        {
+            // Straight between the corners of the wall; below the floor and above the mouth the
+            // nearest corner's radius holds.
+            for (int i = 1; i < wall.Count; i++)
+            {
+                if (y <= wall[i].y)
+                {
+                    return Mathf.Lerp(wall[i - 1].x, wall[i].x, Mathf.InverseLerp(wall[i - 1].y, wall[i].y, y));
+                }
+            }
+            return wall[wall.Count - 1].x;
+        }
+
+        static Mesh LiquidMesh(string nm, Vector2[] glass, float level, float gap, int sides)
+        {
+            // level is the height of the flat middle of the surface, where a meniscus is read. The
+            // edge stands above it, by less in a narrow bore so that the curl never reaches the axis.
+            List<Vector2> wall = InnerWall(glass);
+            float floor = wall[0].y + FillLift;
+            float rise = Mathf.Min(FillRise, (BoreAt(wall, level) - gap) * 0.4f);
+            float curl = rise * 2f;
+            float brim = level + rise;
+
+            List<Vector2> prof = new List<Vector2>();
+            prof.Add(new Vector2(0f, floor));
+            prof.Add(new Vector2(BoreAt(wall, floor) - gap, floor));
+            // the wall is straight between its corners, so the corners below the brim are enough
+            foreach (Vector2 w in wall)
+            {
+                if (w.y > floor && w.y < brim)
+                {
+                    prof.Add(new Vector2(w.x - gap, w.y));
+                }
+            }
+
+            // the meniscus: steepest at the glass, level where it meets the flat middle
+            float edge = BoreAt(wall, brim) - gap;
+            for (int i = 0; i <= 6; i++)
+            {
+                float t = i / 6f;
+                prof.Add(new Vector2(edge - curl * t, level + rise * (1f - t) * (1f - t)));
+            }
+            prof.Add(new Vector2(0f, level));
+            return Lathe(nm, prof.ToArray(), sides);
+        }
 
         static float FlaskRadiusAt(float y)
         {
-            // Above FkCone the inside is the constant neck radius 0.275. Below it, the radius
-            // narrows linearly from 0.945 at y 0.06 to 0.275 at FkCone, so halfway between them it
-            // is 0.61. Clamp01 holds anything under 0.06 at 0.945.
-            return (y >= FkCone) ? 0.275f : Mathf.Lerp(0.945f, 0.275f, Mathf.Clamp01((y - 0.06f) / (FkCone - 0.06f)));
+            // The radius of the flask's liquid at height y: the bore of the glass less the
+            // clearance, which is 0.275 in the neck. Heights under the floor get the floor's radius.
+            return BoreAt(InnerWall(FlaskOutline()), y) - FlaskFillGap;
         }
 
         static Mesh FlaskLiquidMesh(float h)
         {
-            // The clamp keeps the surface between just above the inner floor and below the lip, so
-            // a level of 0 still produces a thin disc. SetFlask hides that disc by deactivating
-            // the object below 0.05.
+            // The clamp keeps the surface between just above the inner floor and below the lip,
+            // with room for the meniscus, so a level of 0 still produces a thin dish. SetFlask
+            // hides that dish by deactivating the object below 0.05.
             h = Mathf.Clamp(h, 0.06f, 2.25f);
-            List<Vector2> prof = new List<Vector2>();
-            prof.Add(new Vector2(0f, 0.038f));
-            // follow the inner wall so the liquid fills the cone
-            for (int i = 0; i <= 8; i++)
-            {
-                // Nine samples from 0.038 up to h trace the inner wall. For h 0.6 they are 0.07025
-                // apart, and each takes its radius from FlaskRadiusAt, so the liquid narrows with
-                // the cone.
-                float y = Mathf.Lerp(0.038f, h, i / 8f);
-                prof.Add(new Vector2(FlaskRadiusAt(y), y));
-            }
-            prof.Add(new Vector2(0f, h));
-            return Lathe("FlaskLiquid", prof.ToArray(), 48);
+            return LiquidMesh("FlaskLiquid", FlaskOutline(), h, FlaskFillGap, 48);
         }
 
         Flask MakeFlask(Transform parent, string nm, Vector3 at, float scale, Color liquid)
@@ -112,7 +175,8 @@
             {
                 return;
             }
-            // rebuild the fluid profile whenever the level changes materially
+            // rebuild the fluid profile whenever the level changes materially; h is the level in
+            // the middle of the surface, and the meniscus stands a little above it at the glass
             if (Mathf.Abs(h - f.h) > 0.012f)
             {
                 f.h = h;
@@ -139,8 +203,9 @@
             b.localScale = Vector3.one * scale;
 
             // The bottle profile climbs the outside to the mouth at height 1.7, then comes back
-            // down the inside, with a base 0.1 thick. The Persist key is fixed, so bottles with
-            // different labels or scales all pass the same key.
+            // down the inside, with a base 0.1 thick. The Persist keys are fixed, so bottles with
+            // different labels or scales all pass the same keys. The liquid is turned from this
+            // profile too, so it keeps to the inside of the glass if the shape changes.
             Vector2[] prof = new[]
             {
                 new Vector2(0f, 0f), new Vector2(0.42f, 0f), new Vector2(0.45f, 0.08f),
@@ -150,7 +215,9 @@
             };
             Solid(b, "Glass", Persist("mesh_reagent_bottle", () => Lathe("Bottle", prof, 48)),
                 Glass("amber_glass", Hex("e8f1ff", 0.28f), LbBulb, Color.black), Vector3.zero, Vector3.one, Quaternion.identity, false);
-            MeshRenderer liqR = Solid(b, "Liquid", CylMesh, RealWater, new Vector3(0f, 0.55f, 0f), new Vector3(0.78f, 0.9f, 0.78f), Quaternion.identity, false);
+            // filled to 1.0, just short of the shoulder at 1.1
+            MeshRenderer liqR = Solid(b, "Liquid", Persist("mesh_reagent_liquid", () => LiquidMesh("BottleLiquid", prof, 1f, 0.01f, 48)),
+                RealWater, Vector3.zero, Vector3.one, Quaternion.identity, false);
             TintColor(liqR, liq);
 
             // the label wraps the glass - a cylinder around the belly
@@ -171,6 +238,7 @@
             b.localPosition = at;
             // The dropper bottle has the same shape scheme as the reagent bottle but is smaller
             // and has no scale parameter. Its mouth ring is 0.02 thick, at radius 0.10 to 0.12.
+            // Its liquid is turned from the same profile.
             Vector2[] prof = new[]
             {
                 new Vector2(0f, 0f), new Vector2(0.30f, 0f), new Vector2(0.35f, 0.06f),
@@ -181,7 +249,9 @@
             };
             Solid(b, "Glass", Persist("mesh_dropper_bottle", () => Lathe("DropperBottle", prof, 36)),
                 Glass("brown_glass", Hex("8a5a2b", 0.55f), LbBulb, Color.black), Vector3.zero, Vector3.one, Quaternion.identity, false);
-            MeshRenderer liqR = Solid(b, "Liquid", CylMesh, RealWater, new Vector3(0f, 0.38f, 0f), new Vector3(0.54f, 0.6f, 0.54f), Quaternion.identity, false);
+            // filled to 0.68, below the shoulder at 0.8
+            MeshRenderer liqR = Solid(b, "Liquid", Persist("mesh_dropper_liquid", () => LiquidMesh("DropperLiquid", prof, 0.68f, 0.01f, 36)),
+                RealWater, Vector3.zero, Vector3.one, Quaternion.identity, false);
             TintColor(liqR, liq);
             Solid(b, "Pipette Collar", CylMesh, PlasticDark, new Vector3(0f, 1.14f, 0f), new Vector3(0.26f, 0.1f, 0.26f), Quaternion.identity, false);
             Component teat = Ball(b, "Teat", 0.13f, () => Lit("teat_red", Hex("c0392b", 1f), 0.3f, 0f, Color.black), false);
@@ -212,7 +282,10 @@
             };
             Solid(p, "Glass", Persist("mesh_pipette", () => Lathe("Pipette", prof, 28)),
                 Glass("pipette_glass", Hex("ffffff", 0.3f), 0.9f, Color.black), Vector3.zero, Vector3.one, Quaternion.identity, false);
-            MeshRenderer liqR = Solid(p, "Liquid", CylMesh, RealWater, new Vector3(0f, -0.35f, 0f), new Vector3(0.1f, 0.35f, 0.1f), Quaternion.identity, false);
+            // The liquid fills the narrowing tip and stands in the barrel up to -0.175. The bore is
+            // only 0.012 wide at the tip, so the clearance is half of what the bottles use.
+            MeshRenderer liqR = Solid(p, "Liquid", Persist("mesh_pipette_liquid", () => LiquidMesh("PipetteLiquid", prof, -0.175f, 0.005f, 28)),
+                RealWater, Vector3.zero, Vector3.one, Quaternion.identity, false);
             TintColor(liqR, liq);
             Component teat = Ball(p, "Teat", 0.1f, () => Lit("teat_red", Hex("c0392b", 1f), 0.3f, 0f, Color.black), false);
             teat.transform.localPosition = new Vector3(0f, 0.5f, 0f);
